Friend commands change local data as soon as they are sent, but a refusal from the server is never reflected. A refused removal still leaves the friend missing from the list, a refused gift leaves the energy timer running, and a refused invite keeps its new pair state. The player then sees something the server does not agree with. When the server answers any friend command with errors, or an invite finds no such user, the friend should return to how it was before, including its place among the friends (the end of the list is fine). Newer changes must survive, and messages stay as they are.

DoIt works optimistically. The switch on _command changes the friend object first, base.DoIt() is called after that, and a friend whose PairState is Removed is then taken out of DataStorage.UserFriends. That gives the windows an immediate response, and I want to keep it. What is missing is the other half of an optimistic update: nothing here remembers what the friend looked like before, so nothing can be put back when the server says no.

OnComplete makes the gap plain. It calls the base method, and then everything else sits under the check for FriendCommand.Invite, including the call to ParseErrors. For the other commands this class does not look at the error list at all. Even for an invite, the handling described there is only about messages: 4103 shows one, other errors show nothing, and a missing Friend in the answer shows error_friend_nouser. None of it touches the local change.

A gift is the easiest example to work through. Suppose the friend's EnergyTimer is 0, UnixTimeStamp.TimeStamp is 1000000 and GetConstant falls back to its default of 10000. DoIt sets the timer to 1000000 + 10000 + 5, which is 1010005. If the server refuses the gift, the present lines leave 1010005 in place, so the client behaves as if the gift went out. With the change, OnComplete finds Errors set, sees that the timer is still 1010005, and puts 0 back.

A removal is the more visible one. Take a command that brings PairState to Removed for a friend who is in UserFriends. Today the friend leaves the list right after base.DoIt(), and an error in the answer changes nothing, so the player has lost an entry the server still holds. Under the new lines the earlier state returns and the friend is added to the list again.

I considered waiting for the answer before changing anything. That would be simpler to reason about, but every button would seem dead until the server replied, and the callers in the friends and mail windows fire the command and carry on, so they probably redraw from the friend object straight away. Keeping the immediate change and reverting on refusal leaves the accepted path behaving as it does now.

Another option is to compute the inverse of each transition from the command. That does not work reliably: each case acts only from the states it names and leaves others alone, so after the fact one cannot tell whether a command moved the state or found nothing to do. Remembering the state before and after the switch covers every command in the same way, including those that did nothing, and needs no second table of transitions to keep in step with the first.

The remembered values can live on the command instance. The windows create a new CmdFriendsAction for each click and call DoIt on it directly, so one instance stands for one request. DoIt still resets the fields at its start, so that sending the same instance again would not carry over leftovers from the first run.

The second state is recorded before base.DoIt(), not after. If the base call ever completes synchronously, OnComplete runs inside it and must already have both values. The same ordering helps the list: a synchronous refusal restores the state before the Removed check, so the friend is never dropped at all. If the answer comes later, the drop has already happened and a flag says so. That flag is set only when the friend really was in the list, so a revert cannot introduce someone who was never there.

Blindly writing the old values back would create a new bug. Between sending and answering, a later command on the same friend, or data handled by the base method, may have moved the state on. I therefore restore PairState only while it still equals what this command left behind, and treat the timer the same way. If the gift above is refused but the timer has meanwhile become 1020000, it stays 1020000.

That comparison does not untangle every overlap. If two commands on one friend are in flight and both are refused in the order they were sent, the first finds a newer state and steps back, and the second returns to the state it started from, which the first had produced. Solving that would take a queue of pending changes per friend. I think that is out of proportion for this class, and the next data from the server probably corrects it.

For the timer I prefer a small closure over another pair of fields. It captures the value before and after with var, so it does not tie the class to the numeric type of EnergyTimer, and it exists only for a gift. The assignment and its formula stay exactly as they are, including the extra five seconds.

ParseErrors has to move out of the invite block so that every command goes through it. The invite code already treats a non-null Errors as failure, and I rely on the same meaning for the others. It still has to be checked that ParseErrors does nothing beyond filling Errors, because it will now run for confirms, removals and gifts as well. The result of the base OnComplete is still returned untouched, and I add no message for the newly handled refusals, since no suitable text is agreed. An invite without errors but with no Friend in the answer needs its own revert, as there is nobody the invite could be pending with.

When a dropped friend comes back, I use Contains and Add, which this class already uses on UserFriends. The friend therefore lands at the end of the list instead of its old position. I accept that, because other entries may have come or gone in the meantime and an old index could be meaningless. The Contains check also avoids a duplicate if fresh data has put the friend back already. A friend who was already Removed before the command stays out, because the state after the revert is still Removed.

Tests should pin down the refused answer for a gift, a removal that empties the slot in UserFriends, and an invite with 4103, each checking that the friend matches its starting values and that the 4103 message still appears. An invite for an unknown user should return to its starting state with error_friend_nouser shown. One test should change the timer or state between sending and refusal and see the newer value survive. An accepted removal should still leave the friend out of the list, which guards against reverting too eagerly. A request that never gets an answer is a separate matter: whether OnComplete runs at all then depends on the base class and still has to be checked.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 using utils;
 
+/// <summary>
+/// Runs one friend command. The local data changes at once, before the server answers, and goes
+/// back to its earlier values when the server refuses the command.
+/// </summary>
 internal class CmdFriendsAction : MainNetCommand
 {
     /// <summary>
@@ -22,12 +26,20 @@
     private readonly UserData.UserFriend _friend;
     private readonly FriendCommand _command;
 
+    // Pair state before and after the local change made by DoIt.
+    private StaticData.FriendPairState _stateBefore;
+    private StaticData.FriendPairState _stateAfter;
+    // Puts the energy timer back; set only by Gift.
+    private System.Action _revertTimer;
+    // True once DoIt has taken a listed friend out of UserFriends.
+    private bool _dropped;
+
     public CmdFriendsAction(UserData.UserFriend friend, FriendCommand command)
     {
         _friend = friend;
         _command = command;
-        // Only Invite runs with NeedLock, and Invite is also the only command whose answer
-        // OnComplete handles.
+        // Only Invite runs with NeedLock. OnComplete checks the errors of every command, but reads
+        // the answer itself only for Invite.
         NeedLock = _command == FriendCommand.Invite;
     }
 
@@ -38,6 +50,11 @@
 
     public override void DoIt()
     {
+        // The starting point is kept so that OnComplete can return to it.
+        _stateBefore = _friend.PairState;
+        _revertTimer = null;
+        _dropped = false;
+
         // обновление статуса дружбы
         switch (_command)
         {
@@ -125,29 +142,48 @@
                     break;
                 }
             case FriendCommand.Gift:
-                // Gift changes no pair state; it sets the friend's energy timer to now plus the
-                // EnergyGiftTimer constant plus five seconds.
-                _friend.EnergyTimer = UnixTimeStamp.TimeStamp + DataStorage.GetConstant("EnergyGiftTimer", 10000) + 5;
-                break;
-        }
+                {
+                    // Gift changes no pair state; it sets the friend's energy timer to now plus the
+                    // EnergyGiftTimer constant plus five seconds.
+                    var timerBefore = _friend.EnergyTimer;
+                    _friend.EnergyTimer = UnixTimeStamp.TimeStamp + DataStorage.GetConstant("EnergyGiftTimer", 10000) + 5;
+                    var timerAfter = _friend.EnergyTimer;
+                    // A timer that has changed again since then is newer and is left alone.
+                    _revertTimer = () =>
+                        {
+                            if (_friend.EnergyTimer == timerAfter)
+                                _friend.EnergyTimer = timerBefore;
+                        };
+                    break;
+                }
+        }
+        // Recorded before the base call, so it is ready even if the answer arrives during it.
+        _stateAfter = _friend.PairState;
         base.DoIt();
         // A pair that reaches Removed is dropped from UserFriends after the base call, so it is
-        // still listed while base.DoIt runs.
-        if (_friend.PairState == StaticData.FriendPairState.Removed)
+        // still listed while base.DoIt runs. The drop is remembered only if the friend was listed.
+        if (_friend.PairState == StaticData.FriendPairState.Removed
+            && DataStorage.UserFriends.Contains(_friend))
+        {
             DataStorage.UserFriends.Remove(_friend);
+            _dropped = true;
+        }
     }
 
     public override bool OnComplete(JSONNode answer, JSONArray errors)
     {
-        // The base result is computed first and returned unchanged; the invite handling below does
-        // not alter it.
+        // The base result is computed first and returned unchanged; neither the revert nor the
+        // invite handling below alters it.
         var res = base.OnComplete(answer, errors);
+        // Any error means the server refused the command, whichever command it was.
+        ParseErrors(errors);
+        if (Errors != null)
+            RevertLocalChange();
+
         if (_command == FriendCommand.Invite)
         {
-            // Only invites parse the error list; a 4103 entry shows the msg_friend_limit_out
-            // message, and any other error shows nothing.
-            ParseErrors(errors);
-
+            // Only invites show messages; a 4103 entry shows the msg_friend_limit_out message, and
+            // any other error shows nothing.
             if (Errors != null)
             {
                 if (System.Array.IndexOf(Errors, 4103) >= 0)
@@ -157,6 +193,8 @@
             }
             else if (answer["Friend"] == null)
             {
+                // There is no such user, so the invite cannot be pending.
+                RevertLocalChange();
                 MessagesController.ShowMessage(Lang.Get("error_friend_nouser"), 3);
             }
             else
@@ -173,4 +211,46 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Takes back what DoIt changed locally. Values that something newer has set since then are
+    /// kept.
+    /// </summary>
+    private void RevertLocalChange()
+    {
+        RevertPairState();
+
+        if (_revertTimer != null)
+        {
+            _revertTimer();
+            _revertTimer = null;
+        }
+
+        // Comes last, because it depends on the pair state after the revert.
+        RevertDrop();
+    }
+
+    private void RevertPairState()
+    {
+        // The command found nothing to change.
+        if (_stateBefore == _stateAfter)
+            return;
+
+        // A different state now comes from a later command or from the server.
+        if (_friend.PairState == _stateAfter)
+            _friend.PairState = _stateBefore;
+    }
+
+    private void RevertDrop()
+    {
+        if (!_dropped)
+            return;
+        _dropped = false;
+
+        // A pair that is still Removed stays out; otherwise the friend returns at the end of the
+        // list, unless it is listed again already.
+        if (_friend.PairState != StaticData.FriendPairState.Removed
+            && !DataStorage.UserFriends.Contains(_friend))
+            DataStorage.UserFriends.Add(_friend);
+    }
 }
